The component entry node spells out some simple readers longhand. IsUnlinked and IsLinked each repeat the same definition lookup on the host connector and differ only in the direction they compare against. ResolveInput uses three separate fallback returns for what is a single condition. Make these readers concise and keep their results, their evaluation order and their exceptions exactly as they are.

IsUnlinked and IsLinked are both full get-blocks around the same expression, `HostNode.GetDefinition(HostConnector).Direction`. One compares it with `ConnectorDirection.Input` and the other with `ConnectorDirection.Output`. The lookup is the real knowledge here: which direction the host's connector has. Having it written out twice means any change to how that direction is found has to be made in two places. ResolveInput is the other verbose spot. It returns the fallback when there is no source, again when the stored value is null, and a third time when the value is not a `T`. In between there is an `is T` test followed by an explicit `(T)` cast.

For the direction, I want one private read-only property next to `HostConnector`, holding `HostNode.GetDefinition(HostConnector).Direction`. The two public properties then become one-line comparisons against it. I keep them `public virtual` with the same names, because subclasses such as ConditionalNode and DefaultConnectableNode derive from this class and may override or call them. An expression-bodied virtual property is still a getter that can be overridden. The helper is private rather than protected so that it cannot clash with anything a subclass already declares. I could have reused IsLinked for IsUnlinked by negating it. That would be wrong, though: a direction that is neither Input nor Output would make both properties false today.

ResolveInput collapses to one guard: `HasStoredValue && base.Node.GetValue(connector) is T value`. It returns `value` when the guard holds and the fallback otherwise. A type pattern never matches null, so the separate null check was already implied by the type test. The `&&` short-circuits, so `GetValue` is still only called while a source exists, just as before. The file already uses type patterns with a designation in UpdateGridSettings, so the style fits.

A few edge cases need to stay the same. If `HostNode` is null, IsLinked and IsUnlinked still throw from `GetDefinition` on a null reference, and that now happens inside the helper instead. HasStoredValue already guards against a null host, so ResolveInput stays safe in that case. For a nullable `T`, a boxed underlying value still matches the generic type pattern, as `is T` did.

Two concrete cases show the behaviour is unchanged. Take a source that exists and a stored value that is a boxed 0.5f, with `T` as float. The current lines pass the null check and the `is float` test and return 0.5, and the new guard matches and returns 0.5. Now take a stored value of null with a fallback of 1, or a boxed float asked for as int. Both today and after the change, the result is 1 and the fallback respectively. Tests should pin down these three outcomes for ResolveInput. They should also check that IsLinked and IsUnlinked report true only for the Output and Input host directions respectively.

@@ -130,38 +130,17 @@
 			return base.Node.GetLinks(Connector);
 		}
 
-		public virtual bool IsUnlinked
-		{
-			get
-			{
-				return HostNode.GetDefinition(HostConnector).Direction == ConnectorDirection.Input;
-			}
-		}
-
-		public virtual bool IsLinked
-		{
-			get
-			{
-				return HostNode.GetDefinition(HostConnector).Direction == ConnectorDirection.Output;
-			}
-		}
+		public virtual bool IsUnlinked => HostDirection == ConnectorDirection.Input;
+
+		public virtual bool IsLinked => HostDirection == ConnectorDirection.Output;
 
 		public override T ResolveInput<T>(ConnectorId connector, T fallback)
 		{
 			// The stored value is read only while a source exists; a null value or one of another
 			// type also yields the fallback.
-			if (!HasStoredValue)
-			{
-				return fallback;
-			}
-			object value = base.Node.GetValue(connector);
-			if (value == null)
-			{
-				return fallback;
-			}
-			if (value is T)
-			{
-				return (T)value;
+			if (HasStoredValue && base.Node.GetValue(connector) is T value)
+			{
+				return value;
 			}
 			return fallback;
 		}
@@ -226,6 +205,8 @@
 
 		protected ConnectorId HostConnector => Host.Connector;
 
+		private ConnectorDirection HostDirection => HostNode.GetDefinition(HostConnector).Direction;
+
 		/// <summary>
 		/// An entry of a component open for editing has no host: nothing is linked to it.
 		/// </summary>
